The five tactics that play an effect before they reach the simulator (grenade, bombing, bombing item, heal and repair) each spell out the same closing steps: wait for the effect, clear the battlefield's target unit, pass the tactic to the simulator, wait a frame. Five copies can drift apart, and a new tactic means copying them again. We want that sequence to exist once, with each tactic stating only what is particular to it. Callers should notice nothing: same method names and parameters, same order of steps, same force category sent, same frame timing.

The five effect tactics are all the same coroutine with small variations. Each fetches the battlefield from `WarcloudApp.BF.CoreScript`, waits on an effect coroutine that is given `wbf.tacticTargetFU`, sets that field to null, calls `CombatSimulator.Instance.Tactic` and yields one more frame. `Bombing`, `Heal` and `Repair` differ from each other only in which effect method they call. `ThrowGrenade` adds a lattice clear in front. `BombingItem` adds a camera zoom and a unit lookup in front, and passes its own `forceCategory` on, where the other four pass the literal "player".

Nothing is computed wrongly today, so this is about structure. The order of the steps matters: the target has to stay set until the effect is over, and it has to be null before the simulator gets the tactic. That rule is currently kept by repeating it correctly five times. Whoever adds another tactic, or needs to adjust the closing steps, has to find and match every copy, and an omission in one of them would leave a stale target on the battlefield for just that tactic.

I want one private coroutine, `RunEffectTactic`, that owns the sequence from fetching the battlefield to the final frame. Each tactic then supplies two things: how to start its effect, and which force category to send. The differences that are now buried among identical lines become the whole body of each method, which is also how I would like a reader to meet them.

The delicate point is when things run. Today each of these methods is an iterator, so calling `Bombing` executes none of its body; the battlefield and `tacticTargetFU` are read only when the coroutine is first advanced. If I simply passed an already created effect into the shared coroutine, a tactic method that is no longer an iterator would read the target at the moment of the call. For a caller that starts the coroutine at once this is probably the same thing, but a caller that builds it first and starts it later would capture an older target.

So the shared coroutine takes a `System.Func<WarcloudBattlefield, IEnumerator>` and invokes it inside its own body. `RunEffectTactic` is itself an iterator, so calling `Bombing` still only builds an enumerator. On the first advance it fetches the battlefield, calls the delegate, and the delegate reads `wbf.tacticTargetFU` then, just as the present line does.

The obvious alternative is to keep every tactic as an iterator and let it wait on a nested shared coroutine through `Util.StartCoroutine`. That also removes the duplication, but it puts an extra coroutine between the caller and the effect, and I would then have to argue about how the outer one resumes after the inner one ends. Returning the shared enumerator directly avoids the question: the caller drives one enumerator, which yields the effect once and null once, as now.

I also considered sharing only the tail, as a plain method that clears the target and calls the simulator. It is the smallest step, but each tactic would still have to fetch the battlefield, wait on its effect and yield the last frame by hand, and the wait before the clear is exactly the part that must not be forgotten. A switch over an effect kind would gather everything in one place, yet it would put the grenade's and the bombing item's preparations into a method that the other three share, which is the wrong home for them.

The preparations go into the delegates. For `ThrowGrenade` the delegate calls `UpdateLattice_Clear` and then returns `ShowGrenadeEffect`. For `BombingItem` it zooms the camera, assigns `tacticTargetFU` from `GetFieldUnit(_target)` and then returns `ShowDoraBombingEffect` with that unit. In both cases the steps still come after the battlefield is fetched and before the effect is waited on, so their position relative to everything else is unchanged.

Take `BombingItem` with the force category "enemy", which is how the battlefield's turn code starts it. Under the present lines the first advance zooms, finds the unit at `target`, stores it and waits on the effect; when that ends the target becomes null, the simulator receives "enemy" and a frame passes. Under the new lines the first advance enters `RunEffectTactic`, whose delegate performs the same zoom, lookup and assignment; afterwards the target becomes null, the simulator receives "enemy" and a frame passes.

Now take `Heal` called with "enemy". At present the argument is ignored and the simulator is told "player". It looks tempting to pass the argument through now that there is a parameter for it, but I do not know that every caller hands these four a meaningful category, and changing it would alter combat results. `Heal`, `Repair`, `Bombing` and `ThrowGrenade` therefore keep sending "player", stated openly in each call, and only `BombingItem` forwards what it is given. If the enemy side is to use the others one day, that is a one-word decision per tactic.

The public surface has to stay exactly as it is. The tactic selection screen assigns these methods to a handler by name, so their parameters and the `IEnumerator` return type must not move. Dropping `yield` from a body does not affect the signature, so those assignments still bind. The shared coroutine stays private, since it is no tactic and does not match the handler's shape.

One assumption needs checking: each effect method must be declared to return `IEnumerator`, because the delegate type demands it. They are handed straight to `Util.StartCoroutine` today, so this is probably true, and the compiler will say so at once if it is not. Beyond that, each call allocates a small closure over its arguments, which is negligible for something that happens once per tactic. The header comment describes the sequence as something most of the methods do themselves, so it has to say where the sequence now lives; its remarks on `BombingItem` and `Airborne` still hold.

A test would need stand-ins for the battlefield and the simulator, which these static accessors make awkward, so a check in play mode is the more realistic route. It should pin down that calling a tactic without advancing it touches nothing, that the target is still set while the effect runs and null when the simulator is called, and that "enemy" arrives as "player" for the four fixed tactics and as "enemy" for `BombingItem`. For the grenade it should also confirm that the lattice is cleared before the effect starts.

@@ -1,7 +1,8 @@
 /*
  * Coroutines for each tactic type, all taking a tactic id, target position, force category and
- * target id. Most of them play an effect on the battlefield's tacticTargetFU, wait for it to
- * finish, clear that field and then pass the tactic to CombatSimulator. BombingItem first finds
+ * target id. Most of them go through RunEffectTactic, which plays an effect on the battlefield's
+ * tacticTargetFU, waits for it to finish, clears that field and then passes the tactic to
+ * CombatSimulator; they only supply the effect and the force category. BombingItem first finds
  * that unit from the target position. Airborne instead waits on its request and on TacticWait,
  * then rebuilds the turn order, while Auto only shows a guide line.
  */
@@ -9,6 +10,22 @@
 
 public class TacticExecuter
 {
+	// Shared sequence of the tactics that play an effect before they are simulated. startEffect is
+	// called when the coroutine first runs, not when the tactic method is called, so it reads
+	// tacticTargetFU at that moment. Steps needed right before the effect belong in it too.
+	static IEnumerator RunEffectTactic(System.Func<WarcloudBattlefield, IEnumerator> startEffect, string tacticID, JsonPosition _target, string forceCategory, string _targetid)
+	{
+		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
+
+		yield return Util.StartCoroutine(startEffect(wbf));
+
+		wbf.tacticTargetFU = null;
+
+		CombatSimulator.Instance.Tactic(tacticID, _target, forceCategory, _targetid);	// 서버 서버 시뮬
+
+		yield return null;
+	}
+
 	public static IEnumerator Auto(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
 		// Range(0,100) yields 0 to 99, so there is a 40 in 100 chance outside the first tutorial
@@ -32,82 +49,48 @@
 
 	public static IEnumerator ThrowGrenade(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
-		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
-		
-		// The lattice is cleared before the grenade effect plays.
-		wbf.UpdateLattice_Clear();
-		
-		yield return Util.StartCoroutine(wbf.ShowGrenadeEffect(tacticID, wbf.tacticTargetFU));
-		
-		wbf.tacticTargetFU = null;
-		
+		return RunEffectTactic(wbf =>
+		{
+			// The lattice is cleared before the grenade effect plays.
+			wbf.UpdateLattice_Clear();
+			return wbf.ShowGrenadeEffect(tacticID, wbf.tacticTargetFU);
+		},
 		// The forceCategory argument is ignored here and "player" is passed instead.
-		CombatSimulator.Instance.Tactic(tacticID, _target, "player", _targetid);	// 서버 서버 시뮬
-		
-		yield return null;
+		tacticID, _target, "player", _targetid);
 	}
 	
 	//////////////////////////////////////////////////////
 	
 	public static IEnumerator Bombing(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
-		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
-		
-		yield return Util.StartCoroutine(wbf.ShowBombingEffect(tacticID, wbf.tacticTargetFU));
-		
-		wbf.tacticTargetFU = null;
-		
-		CombatSimulator.Instance.Tactic(tacticID, _target, "player", _targetid);	// 서버 서버 시뮬
-		
-		yield return null;
+		return RunEffectTactic(wbf => wbf.ShowBombingEffect(tacticID, wbf.tacticTargetFU), tacticID, _target, "player", _targetid);
 	}
 	
 
 	public static IEnumerator BombingItem(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
-		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
-		// The camera zooms before the unit at the target position is looked up and used as the
-		// effect target.
-		Util.FitBattleCameraCustomZoom(BattleCameraZoom.MaxZoomCenter);
-
-		wbf.tacticTargetFU = wbf.GetFieldUnit(_target);
-
-		yield return Util.StartCoroutine(wbf.ShowDoraBombingEffect(tacticID, wbf.tacticTargetFU));
-		
-		wbf.tacticTargetFU = null;
-		
+		return RunEffectTactic(wbf =>
+		{
+			// The camera zooms before the unit at the target position is looked up and used as the
+			// effect target.
+			Util.FitBattleCameraCustomZoom(BattleCameraZoom.MaxZoomCenter);
+			wbf.tacticTargetFU = wbf.GetFieldUnit(_target);
+			return wbf.ShowDoraBombingEffect(tacticID, wbf.tacticTargetFU);
+		},
 		// Unlike the other tactics, this one passes the given force category through to the
 		// simulator.
-		CombatSimulator.Instance.Tactic(tacticID, _target, forceCategory, _targetid);	// 서버 서버 시뮬
-		
-		yield return null;
+		tacticID, _target, forceCategory, _targetid);
 	}
 	
 	
 	public static IEnumerator Heal(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
-		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
-		
-		yield return Util.StartCoroutine(wbf.ShowHealEffect(tacticID, wbf.tacticTargetFU));
-		
-		wbf.tacticTargetFU = null;
-		
-		CombatSimulator.Instance.Tactic(tacticID, _target, "player", _targetid);	// 서버 서버 시뮬	
-
-		yield return null;
+		return RunEffectTactic(wbf => wbf.ShowHealEffect(tacticID, wbf.tacticTargetFU), tacticID, _target, "player", _targetid);
 	}
 	
 	public static IEnumerator Repair(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
 	{
-		WarcloudBattlefield wbf = WarcloudApp.BF.CoreScript;
-		
-		yield return Util.StartCoroutine(wbf.ShowRepairEffect(tacticID, wbf.tacticTargetFU));
-		
-		wbf.tacticTargetFU = null;
-		
-		CombatSimulator.Instance.Tactic(tacticID, _target, "player", _targetid);
-		
-		yield return null;
+		return RunEffectTactic(wbf => wbf.ShowRepairEffect(tacticID, wbf.tacticTargetFU), tacticID, _target, "player", _targetid);
 	}
 
 	public static IEnumerator Airborne(string tacticID, JsonPosition _target, string forceCategory, string _targetid)
